When an OLIF file contains malformed XML, the error box shows the content of the last entry that loaded correctly, not the one that failed. If the very first entry is broken, the box shows nothing useful, or even an entry from a file converted earlier. It also gives no line, position or cause. Users therefore search the wrong place in files that may be very large. The box should state where parsing stopped and why, and show the text of the entry at fault, kept to a readable length. What goes to the conversion log should stay as it is.

The parse error box is meant to help someone repair an OLIF file, and at the moment it points them at the wrong entry. ReadOlifEntry stores document.InnerXml in entryContent only after document.Load has succeeded. When the load throws, the catch block prints whatever entryContent holds, and that is the entry before the broken one. The comment above that line says as much, so this is a known limitation and not a slip in one branch.

The field is also static, which makes things worse. Every reader in the process shares it, so if one file converts cleanly and the next has a fault in its first entry, the box prints the last entry of the first file under the EntryContent label. With no earlier conversion it prints an empty string. Neither outcome tells the user anything, and the first is actively misleading.

The box also withholds the reason. e.Message goes into LogMessages, but strMessage is built only from the localised heading text and the entry content. XmlException carries LineNumber and LinePosition, and the validation handler and the schema error box in this class already report such numbers through xmlFileLineUc and xmlFilePosition. Those two labels can be reused, so no new resource string is needed.

The hard part is getting hold of the failing text. When document.Load throws, the XmlDocument holds at best a partial tree, and it never holds the malformed markup itself. Serialising what did load would drop exactly the characters the user needs to see. The only faithful source is the file, so I want to cut the text out of it, from the start tag of the entry to just past the point where the parser stopped.

For that I need the start of the entry. Once ReadToFollowing("entry") returns true, the reader stands on the start tag, and readers made by XmlReader.Create over a stream expose IXmlLineInfo. I record the line and column before ReadSubtree is called. For an element the reported position is that of the name, one past the angle bracket, so I subtract one to make the column point at the bracket. Both values belong to the instance, which removes the leak between files.

Reading the file again does not require opening it again. The stream belongs to the class, Reset already rewinds it to 0, and XmlReader.Create leaves its input open by default. After an exception the XmlReader is finished anyway and is closed a few lines later in the same catch block, so moving the stream under it does no harm. The one trap is the StreamReader I put on top: closing it would close the stream and break a later Reset, so I leave it unclosed and say why in a comment.

Encoding needs care. A StreamReader assumes UTF-8 unless it finds a byte order mark, while an XML file may declare something like windows-1252. Accented terms would then come out garbled in precisely the message that is supposed to show them. I read the first node with a short-lived XmlReader and, if it is an XML declaration with an encoding attribute, use that name. Otherwise UTF-8 applies, and the StreamReader still honours a byte order mark. Line counting agrees between the two readers, since both treat CR, LF and CRLF as one line break.

Not every failure happens inside an entry. A start tag such as <entry id=5> is rejected while ReadToFollowing is still looking for it, and a fault may also sit in the header or between two entries. So I set _EntryLine back to 0 at the start of every call. When it is still 0 at the time of the error, I show the line on which the error occurred from its beginning. Without that reset, a fault between entries would be blamed on the previous entry, which is the very mistake I want to get rid of.

Length is the next concern. If the closing tag of an entry is missing, the parser may notice only much later, and some files have no line breaks at all. A message box with that much text is unusable. I limit the content to 2000 characters: a longer text keeps its first 500, which identify the entry, and its last 1500, which lead up to the error, with an ellipsis line between them. On the error line I stop 80 characters from the error position, so that in a single-line file the end of the text really is the neighbourhood of the fault. Gathering the text before shortening it costs memory in proportion to the entry, which document.Load needs as well.

Take a file whose line 3 is <entry><term>a</term></entry>, whose line 4 is <entry> indented by two spaces, and whose line 5 is <term>b</trm> indented by four. The second call fails. Under the present lines the box shows the entry with term a, which is perfectly sound. Under the new ones it gives line 5 and a position, the parser's own sentence about the mismatched tags, and then <entry> followed by the indented <term>b</trm>. The name of the start tag on line 4 is at position 4, so the recorded column is 3 and the two leading spaces are left out.

Now take a file whose line 3 is <entry id=5>. ReadToFollowing throws before any entry is reached. At present the box shows an empty content section, or the last entry of an earlier file. Afterwards it names line 3, gives the parser's complaint about the missing quote, and shows line 3 itself.

The catch block takes any Exception, not only XmlException. An I/O failure has no place in the file, and an XmlException may report line 0. In those cases I show only the message and omit the content section, because a label with nothing beneath it helps nobody. Producing the text must never raise a second error from inside the catch block, so that step swallows its own failures and the box then simply comes without the excerpt. A null character is one of the things a parser rejects, and a message box would probably cut its text off there, so I replace it with a space.

For the caller the contract holds. A failed read still returns null, the log entry is still the heading followed by e.Message, and the reader is still closed. The conversion loop relies on Reset, ReadOlifEntry, CurrentPosition and ValidationErrors, and none of those signatures changes. _CurrentPos is set only after a successful load, so rewinding the stream for the excerpt does not disturb the progress figure. A side benefit is that InnerXml is no longer built for every good entry merely in case the next one fails.

Tests should pin down the text that is produced and not the box itself, probably by way of a small set of broken files. The cases I would want are a fault in the first entry, a fault in a later entry, a malformed entry start tag, a fault after the last entry, a windows-1252 file with an accented term in the broken entry, and a single-line file long enough to be shortened. One more should read a broken file after a sound one and check that nothing from the first appears, and another should call Reset after a failure and read the leading good entries again, to prove the stream is still open.

@@ -3,6 +3,8 @@
  * file and records its size. Reset must be called before ReadOlifEntry, because it creates the
  * XmlReader at the start of the stream, optionally with schema validation that gathers messages in
  * ValidationErrors. ReadOlifEntry returns null and closes the reader at the end or on an error.
+ * On an XML error it also shows the line, the position, the cause and the text of the entry at
+ * fault, which is read again from the file.
  * ReadUser calls Reset itself and closes the reader when it is done, so Reset is needed again
  * before reading entries.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
@@ -34,10 +37,21 @@
 		private ArrayList _ValidationErrors = new ArrayList();
 		Alchemy.ConversionDefinition _ConversionDefinition;
 		/// <summary>
-		/// Static, so it is shared by all readers. It holds the InnerXml of the last entry that
-		/// loaded, and the parse error message shows it.
-		/// </summary>
-		private static string entryContent;
+		/// Line and column at which the entry being read starts in the file, both counted from 1.
+		/// The line is 0 while no entry has been reached.
+		/// </summary>
+		private int _EntryLine;
+		private int _EntryColumn;
+		/// <summary>
+		/// Longest entry text that the parse error message shows. Of a longer text, the first
+		/// EntryHeadLength characters are kept and the rest is taken from its end.
+		/// </summary>
+		private const int MaxEntryLength = 2000;
+		private const int EntryHeadLength = 500;
+		/// <summary>
+		/// Number of characters shown on the error line, counted from the error position.
+		/// </summary>
+		private const int ErrorTailLength = 80;
 		#endregion
 
 		#region Private properties
@@ -149,6 +163,9 @@
 		/// <returns>Current OLIF entry as an XML Document.</returns>
 		public XmlDocument ReadOlifEntry()
 		{
+			// An error before the next entry is reached must not be blamed on the previous one.
+			_EntryLine = 0;
+
 			XmlDocument document = new XmlDocument();
 
 			try
@@ -157,14 +174,14 @@
 				// loads that element's subtree as a separate document.
 				if (_Reader.ReadToFollowing("entry"))
 				{
+					MarkEntryStart();
+
 					XmlReader document_reader = _Reader.ReadSubtree();
 					document.Load(document_reader);
 
 					// The stream position counts what the XmlReader has buffered, so it can be
 					// ahead of the entry just parsed.
 					_CurrentPos = _Stream.Position;
-
-                    entryContent = document.InnerXml;
 
 					document_reader.Close();
 				}
@@ -179,9 +196,9 @@
 			{
                     string strMessage;
 					strMessage = Localization.GetString("errorParsingXmlFile");
-                    // Because entryContent is set only after a successful load, this shows the
-                    // entry before the one that failed.
-                    strMessage += "\r\n" + Localization.GetString("EntryContent") + " \r\n" + entryContent;
+                    // This may move the stream, which is safe because the reader is only closed
+                    // after an error.
+                    strMessage += DescribeReadError(e);
 					string strMessageHeading = Localization.GetString("errorParsingXmlFileHeading");
 					System.Windows.Forms.MessageBox.Show(strMessage, strMessageHeading);
 					
@@ -200,6 +217,118 @@
 			}
 
 			return document;
+		}
+
+		/// <summary>
+		/// Remember where the entry that the reader stands on starts in the file.
+		/// </summary>
+		private void MarkEntryStart()
+		{
+			IXmlLineInfo lineInfo = _Reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				_EntryLine = lineInfo.LineNumber;
+				// The reported position is that of the element name, one after the "<".
+				_EntryColumn = lineInfo.LinePosition - 1;
+			}
+		}
+
+		/// <summary>
+		/// Describe a read error: its place in the file, its cause and the text at fault.
+		/// </summary>
+		/// <param name="e">Exception thrown while reading an entry.</param>
+		/// <returns>Text to append to the error message.</returns>
+		private string DescribeReadError(Exception e)
+		{
+			string description = "";
+			string content = "";
+
+			// Only an XmlException with a line number tells where in the file the error is.
+			XmlException xmlError = e as XmlException;
+			if (xmlError != null && xmlError.LineNumber > 0)
+			{
+				description += "\r\n" + Localization.GetString("xmlFileLineUc") + ": " + xmlError.LineNumber.ToString() +
+						", " + Localization.GetString("xmlFilePosition") + ": " + xmlError.LinePosition.ToString();
+				content = ReadFailedEntry(xmlError.LineNumber, xmlError.LinePosition);
+			}
+
+			description += "\r\n" + e.Message;
+			if (content.Length > 0)
+			{
+				description += "\r\n" + Localization.GetString("EntryContent") + " \r\n" + content;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Read the text of the failed entry from the file, up to just after the error. If no
+		/// entry was reached, only the line with the error is read.
+		/// </summary>
+		/// <returns>Shortened text, or an empty string if it cannot be read.</returns>
+		private string ReadFailedEntry(int errorLine, int errorPosition)
+		{
+			StringBuilder content = new StringBuilder();
+			bool inEntry = _EntryLine > 0;
+			int firstLine = inEntry ? _EntryLine : errorLine;
+
+			try
+			{
+				Encoding encoding = ReadDeclaredEncoding();
+
+				// Not closed, because that would close the stream, which Reset uses again.
+				_Stream.Position = 0;
+				StreamReader sr = new StreamReader(_Stream, encoding);
+
+				for (int number = 1; number <= errorLine; number++)
+				{
+					string line = sr.ReadLine();
+					if (line == null)
+						break;
+					if (number < firstLine)
+						continue;
+
+					int start = 0;
+					int end = line.Length;
+					if (number == errorLine)
+						end = Math.Min(end, errorPosition - 1 + ErrorTailLength);
+					if (inEntry && number == firstLine)
+						start = Math.Min(_EntryColumn - 1, end);
+
+					if (content.Length > 0)
+						content.Append("\r\n");
+					content.Append(line, start, end - start);
+				}
+			}
+			catch
+			{}
+
+			// A null character would end the text of the message box.
+			string text = content.ToString().Replace('\0', ' ');
+			if (text.Length > MaxEntryLength)
+			{
+				text = text.Substring(0, EntryHeadLength) + "\r\n...\r\n" +
+						text.Substring(text.Length - (MaxEntryLength - EntryHeadLength));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Get the encoding named in the XML declaration, or UTF-8 if none is named.
+		/// </summary>
+		private Encoding ReadDeclaredEncoding()
+		{
+			string name = null;
+
+			_Stream.Position = 0;
+			XmlReader declarationReader = XmlReader.Create(_Stream);
+			if (declarationReader.Read() && declarationReader.NodeType == XmlNodeType.XmlDeclaration)
+			{
+				name = declarationReader.GetAttribute("encoding");
+			}
+			declarationReader.Close();
+
+			return name == null ? Encoding.UTF8 : Encoding.GetEncoding(name);
 		}
 
 		/// <summary>
